MessageBoxImage gives several names to the same value: Hand, Stop and Error, then Exclamation and Warning, then Asterisk and Information. Because of this, turning an image into text is unreliable. ToString on an Error image may come back as "Hand" or "Stop", and Enum.GetValues repeats the shared values. Anything that stores, compares, shows or keys styles by the image name therefore gets an unpredictable answer, and lists of images contain duplicates. We want one fixed name for each image value and a duplicate-free list of the five values. The numbers, the aliases and equality must stay exactly as they are.

The message box image enum copies the WPF layout. None is 0, Hand is 0x10, Question is 0x20, Exclamation is 0x30 and Asterisk is 0x40. Stop and Error repeat 0x10, Warning repeats 0x30 and Information repeats 0x40. The doc comment says so: comparing against any alias matches the others, and ToString may return any of them. The first half is what we want. WPF-style code compares against Error or Hand as it likes and gets the same answer either way. The second half is a defect the file admits but never deals with.

The defect comes from how enums work in .NET. The runtime stores one value per field and maps a value back to a name by searching the sorted values. When several fields share a value, the documentation makes no promise about which name comes back. So an image built as MessageBoxImage.Error can print as "Hand", "Stop" or "Error". Nothing in the program controls which one.

Enum.GetValues has a related problem. It returns one entry per declared member, so it yields nine elements for five distinct values: 0x10 three times and 0x30 and 0x40 twice each. Code that builds a picker or iterates "every icon" shows the same icon several times. Enum.GetNames lists all nine names, which is no better for a display list.

This is the file's own responsibility. The enum lives here in System.Windows so that code written against those names compiles unchanged, so the fix for its aliasing belongs next to it. Nothing about the enum itself should change. The values must stay put because the doc comments on the neighbouring message box enums stress exact numbers, and code that casts integers depends on them. The aliases must stay because WPF-style code names Stop, Hand, Exclamation and Asterisk directly.

I considered the options the code suggests. Removing the aliases would stop ToString from wandering, but every reference to a removed name would stop compiling. Giving the aliases their own values would break the equality the comment promises: Error == Hand would become false, and a dialog asked for Stop would no longer show the error icon. Marking the aliases obsolete leaves ToString as unpredictable as before and only adds warnings to code that is correct. None of these fixes the problem without breaking something that works today.

So I am adding a small static class in the same System.Windows namespace, next to the enum. It has two members. The first is an extension method, GetCanonicalName, that maps a value to one fixed name. It is a switch with exactly one case per distinct value. The compiler would reject a second case label for the same constant anyway, so the five cases cover each value exactly once. The second is DistinctValues, a read-only list of the five values in ascending order of their numbers.

For the canonical names I pick Error, Warning and Information for the shared values, plus None and Question, which have no alias. Those names describe the meaning rather than the old Win32 icon shape, so they suit a label or a style key. Each canonical name is also a declared member, so Enum.Parse on it returns the same value. The name round-trips for anyone who stores it and reads it back.

Values that no member defines need care, because a cast can produce them. For an undefined non-flags value such as 5 or 0x50, Enum.ToString returns the decimal number, "5" or "80". The default branch of the switch does the same and formats the integer with the invariant culture. The helper therefore differs from ToString only where ToString is ambiguous, and agrees with it everywhere else, including on odd values. The enum is not marked as flags, so 0x50 is simply undefined and not a combination of Question and Hand. Printing "80" is the honest answer.

For the list, I wrap the array with Array.AsReadOnly and store the wrapper. Exposing the array itself as an IReadOnlyList would let a caller cast it back to an array and overwrite entries for the whole process. The wrapper's IList members throw NotSupportedException instead. Array comes from the System namespace, which is already imported, and IReadOnlyList comes from System.Collections.Generic, also already imported, so no new using directive is needed.

Two examples make the difference concrete. MessageBoxImage.Error today goes through ToString and yields one of "Hand", "Stop" or "Error", with no guarantee which. With GetCanonicalName it always yields "Error". The cast (MessageBoxImage)0x30, which is Exclamation and Warning at once, yields "Warning" from the helper, while ToString may say "Exclamation". For (MessageBoxImage)5 both give "5". Enum.GetValues(typeof(MessageBoxImage)) still has nine elements. DistinctValues has five: None, Error, Question, Warning and Information, i.e. 0, 0x10, 0x20, 0x30 and 0x40.

Two comments also need updating. The doc comment on the enum ends by saying ToString may return any alias. That stays true, but it should point readers to the stable name and the distinct list, or the next person will repeat the mistake. The header of the file lists what the file declares, and it should mention that the message box image enum now has a companion with stable names. The new class gets its own summary explaining why it exists. Nothing else in the file depends on this, and the enum declaration itself is untouched.

Existing callers see no difference. The enum keeps every member and value, so comparisons, casts, switches and Enum.Parse behave as before. Code that already calls ToString keeps its current, unspecified behaviour until someone moves it to the helper. The fix is opt-in, and the doc comment is where that choice is pointed out. There is also no name clash: an extension method cannot hide ToString, and GetCanonicalName is a new name.

A test should pin down four things. First, each of the nine member names, cast through its value, gives the expected canonical name: Hand, Stop and Error all give "Error", Exclamation and Warning give "Warning", Asterisk and Information give "Information", and None and Question give themselves. Second, an undefined value such as 5 gives "5", matching what ToString gives for it. Third, DistinctValues has five entries, sorted ascending by their integer value and without repeats, and every entry equals Enum.Parse of its own canonical name. Fourth, casting DistinctValues to IList and calling Add throws NotSupportedException, so nobody can change the shared list.

@@ -2,8 +2,9 @@
  * Declares the enums, event delegates and small interfaces that the layout components share.
  * Several are placed in System.Windows namespaces, so code written against those namespace names
  * resolves to these definitions. Most enums are plain ordinal lists whose first member is the
- * default value. The message box enums pin explicit values. Each delegate pairs a sender object
- * with a typed args argument.
+ * default value. The message box enums pin explicit values, and MessageBoxImage, whose aliases
+ * share values, has a companion that gives each value one stable name and lists the distinct
+ * values once. Each delegate pairs a sender object with a typed args argument.
  */
 using System;
 using System.Collections;
@@ -106,7 +107,9 @@
     /// <summary>
     /// Several names share one value: Hand, Stop and Error are all 0x10, Exclamation and Warning
     /// are 0x30, and Asterisk and Information are 0x40. Comparing against any alias therefore
-    /// matches the others, and ToString may return any of them.
+    /// matches the others, and ToString may return any of them. Use
+    /// MessageBoxImageExtensions.GetCanonicalName for a name that does not vary, and
+    /// MessageBoxImageExtensions.DistinctValues instead of Enum.GetValues to list each value once.
     /// </summary>
     public enum MessageBoxImage
     {
@@ -120,6 +123,54 @@
         Warning = 0x30,
         Information = 0x40
     }
+
+    /// <summary>
+    /// Gives every MessageBoxImage value one fixed name. ToString on a shared value is free to
+    /// return any of its aliases, which makes it unfit for text that is stored, compared or shown.
+    /// These helpers always answer with Error, Warning and Information for the shared values, and
+    /// each of those names parses back to the same value.
+    /// </summary>
+    public static class MessageBoxImageExtensions
+    {
+        private static readonly IReadOnlyList<MessageBoxImage> distinctValues = Array.AsReadOnly(new[]
+        {
+            MessageBoxImage.None,
+            MessageBoxImage.Error,
+            MessageBoxImage.Question,
+            MessageBoxImage.Warning,
+            MessageBoxImage.Information
+        });
+
+        /// <summary>
+        /// The five distinct values in ascending order. Enum.GetValues lists each alias
+        /// separately and so repeats 0x10, 0x30 and 0x40.
+        /// </summary>
+        public static IReadOnlyList<MessageBoxImage> DistinctValues => distinctValues;
+
+        /// <summary>
+        /// Returns None, Error, Question, Warning or Information for the defined values, whichever
+        /// alias was used to create them. A value no member defines is returned as its decimal
+        /// number, as ToString does.
+        /// </summary>
+        public static string GetCanonicalName(this MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.None:
+                    return "None";
+                case MessageBoxImage.Error:
+                    return "Error";
+                case MessageBoxImage.Question:
+                    return "Question";
+                case MessageBoxImage.Warning:
+                    return "Warning";
+                case MessageBoxImage.Information:
+                    return "Information";
+                default:
+                    return ((int)image).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
 namespace System.Windows
 {
